The transfers summary on the detail screen can disagree with what the user asked for. CANTIDAD only counts clients correctly when the server returns rows grouped by client. TOTAL and CANTIDAD keep the previous period's figures after an empty result, a failed request or an error. A quick second tap can start an overlapping load, and an older response may then overwrite a newer one. A "from" date later than the "to" date is sent anyway. The summary and list should always describe exactly the period just requested, with one load at a time.

The click handler builds a URL from `bauth.Id` and the two date pickers and fetches the transfers. It deserializes them into a `List<VmTransferencias>`, binds the list to `TransList`, and then works out the two summary labels in one loop. That loop keeps the previous `CodCliente` in `cliente` and increments `cantidad` whenever the code differs from the one before. The comment above it already admits this counts changes between consecutive rows, not clients. A response ordered A, A, B, A gives `cantidad` 3, although only two clients are involved. Nothing in the page sorts the data, so the figure depends on how the server happens to order its rows.

The second weakness is stale state. In the empty-result branch, `TransList.ItemsSource = null` clears the rows. Its comment says this is so earlier data does not show alongside the new empty result. But `LblTotal` and `LblCantidad` are not touched. Say a previous load showed "TOTAL: 1,234.50" and "CANTIDAD: 2", and the next period returns nothing. The list empties and the alert says there is no data, yet both labels still carry the old numbers. It is worse in the non-success branch and the catch block. There nothing is cleared at all, so the old list and old totals remain under a period the user has since changed.

Third, the handler is `async void` and does nothing to keep itself from running twice. While `GetAsync` is pending the button stays active. A second tap, perhaps after changing a date, starts a second request. Whichever response finishes last wins, which need not be the one for the dates now in the pickers. Fourth, the dates are sent without any check. With `DPde` after `DPa`, the server most likely returns an empty list. The user then sees "No existen datos en este periodo de tiempo", which hides the real cause.

I want the summary logic in one place so every outcome can reset it the same way. I will move the total and count into a small helper that takes the list and fills both labels. I will add a second helper that clears `TransList` and sets the labels to zero. The empty branch, the failure branch and the catch block all call the clearing helper. That gives one consistent "no data for this request" state instead of three different partial ones. I also fix the comment in the empty branch, because it will now clear totals as well as rows.

For the count, the handler's own loop suggests keeping the running comparison and asking the server to sort. That would tie correctness to a backend detail and leave the screen wrong against any server that does not comply. A `HashSet<string>` of `CodCliente` values counts distinct clients regardless of order. It needs nothing beyond `System.Collections.Generic`, which the file already imports. A, A, B, A then gives 2. The total is a plain sum, so order never mattered for it. The format strings stay exactly as they are, so 1234.5 still shows as "1,234.50".

There are edge cases in the counting. The old loop started `cliente` at `string.Empty`, so leading rows with an empty code were never counted, while a null code did count. The set counts an empty code and a null code each as one distinct value. I think that is more honest: such rows are probably real transfers whose client code is simply empty. I will also treat a `null` deserialization result (a body of "null") like an empty list. Today it throws on `.Count`, and the user gets a stack trace from the catch block instead of the "no data" message.

To stop overlapping loads I will add a private `cargando` flag and return early when it is set. While loading I also set `IsBusy` and disable the tapped button, which I get from `sender` as a `Button`. That way I do not depend on a control name from the XAML that may differ. A `finally` block resets all three. The catch awaits its alert before `finally` runs, so the button stays disabled until the error is dismissed, which is harmless. The date check runs before the flag is set. It shows its own alert under the existing "TRANSFERENCIAS" title and returns without touching the list, since nothing new was requested.

Things stay as they are where a server or caller depends on them. The URL, the "ddDMMDyyyy" date format, the Accept header, the alert texts and titles that already exist, and the constructor taking `Auth` are all unchanged. `Principal` keeps creating the page with `new TransferenciasDet(xauth)`. The visible behaviour changes in specific ways. CANTIDAD now counts distinct clients. TOTAL and CANTIDAD show 0.00 and 0 whenever the latest request yields no list. A failed or erroring request clears the old rows. Reversed dates get a warning instead of a request.

Here are two worked examples. First, a period returns rows for A, A, B, A with totals 100, 50, 200 and 0.5. Today the screen shows "TOTAL: 350.50" and "CANTIDAD: 3". Afterwards it shows "TOTAL: 350.50" and "CANTIDAD: 2". Second, the user follows that load with a period that returns an empty list. Today the list empties but the labels still read 350.50 and 3. Afterwards they read "TOTAL: 0.00" and "CANTIDAD: 0", followed by the existing no-data alert.

A test should pin the distinct count for unordered input, including a null and an empty code. It should check that the labels reset after an empty list, a non-success status and an exception. It should check that a second tap during a pending load does nothing. It should also check that `DPde` later than `DPa` shows the warning and sends no request. Equal dates must still load normally, because the comparison is strictly greater-than.

@@ -12,6 +12,8 @@
     public partial class TransferenciasDet : ContentPage
     {
         readonly Auth bauth = new Auth();
+        // True while a load is pending, so a second tap cannot start an overlapping request.
+        bool cargando;
         public TransferenciasDet(Auth xauth)
         {
             InitializeComponent();
@@ -21,15 +23,28 @@
         }
         async void BtnCargar_Clicked(object sender, EventArgs e)
         {
-            double total = 0;
-            int cantidad = 0;
+            // A second tap while a request is pending would let an older response overwrite
+            // the newer one, so only one load runs at a time.
+            if (cargando)
+                return;
+
+            if (DPde.Date > DPa.Date)
+            {
+                await DisplayAlert("TRANSFERENCIAS", "La fecha inicial no puede ser mayor que la fecha final", "Aceptar");
+                return;
+            }
+
+            Button boton = sender as Button;
+            cargando = true;
+            IsBusy = true;
+            if (boton != null)
+                boton.IsEnabled = false;
 
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(Cnt.LoginUrl);
-                    string cliente;
 
                     // 'D' is not a date specifier, so it is copied literally: day, month and year
                     // come out as "ddDMMDyyyy" with no '/' that would add path segments.
@@ -46,40 +61,23 @@
                     {
                         string content = response.Content.ReadAsStringAsync().Result;
                         List<VmTransferencias> transferencias = Newtonsoft.Json.JsonConvert.DeserializeObject<List<VmTransferencias>>(content);
-                        if (transferencias.Count > 0)
+                        if (transferencias != null && transferencias.Count > 0)
                         {
                             TransList.ItemsSource = transferencias;
-
-                            cliente = string.Empty;
-                            foreach (VmTransferencias item in transferencias)
-                            {
-                                // cantidad counts changes of CodCliente between consecutive items,
-                                // so it equals the number of clients only when the list arrives
-                                // grouped by client; A, A, B, A gives 3.
-                                if (cliente != item.CodCliente)
-                                {
-                                    cliente = item.CodCliente;
-                                    cantidad++;
-                                }
-
-                                total += item.Total;
-                            }
-
-                            // The trailing "0" forces two decimals: 1234.5 shows as "1,234.50".
-                            LblTotal.Text = "TOTAL: " + total.ToString("###,###,##0.#0");
-                            LblCantidad.Text = "CANTIDAD: " + cantidad.ToString("###,###,##0");
+                            MostrarResumen(transferencias);
                         }
                         else
                         {
-                            // Clears rows from an earlier load so they are not shown with this
-                            // period's empty result.
-                            TransList.ItemsSource = null;
+                            // Clears rows and totals from an earlier load so they are not shown
+                            // with this period's empty result.
+                            LimpiarResultados();
                             await DisplayAlert("TRANSFERENCIAS", "No existen datos en este periodo de tiempo", "Aceptar");
                         }
 
                     }
                     else
                     {
+                        LimpiarResultados();
                         await DisplayAlert("TRANSFERENCIAS", "No es posible cargar la información de la planificación", "Aceptar");
                     }
                 }
@@ -88,8 +86,41 @@
             }
             catch (Exception ex)
             {
+                LimpiarResultados();
                 await DisplayAlert("Error", ex.ToString(), "Aceptar");
             }
+            finally
+            {
+                cargando = false;
+                IsBusy = false;
+                if (boton != null)
+                    boton.IsEnabled = true;
+            }
+        }
+
+        void MostrarResumen(List<VmTransferencias> transferencias)
+        {
+            double total = 0;
+            // Distinct client codes, so the count does not depend on the order in which the
+            // rows arrive: A, A, B, A gives 2.
+            HashSet<string> clientes = new HashSet<string>();
+
+            foreach (VmTransferencias item in transferencias)
+            {
+                clientes.Add(item.CodCliente);
+                total += item.Total;
+            }
+
+            // The trailing "0" forces two decimals: 1234.5 shows as "1,234.50".
+            LblTotal.Text = "TOTAL: " + total.ToString("###,###,##0.#0");
+            LblCantidad.Text = "CANTIDAD: " + clientes.Count.ToString("###,###,##0");
+        }
+
+        void LimpiarResultados()
+        {
+            TransList.ItemsSource = null;
+            LblTotal.Text = "TOTAL: " + ((double)0).ToString("###,###,##0.#0");
+            LblCantidad.Text = "CANTIDAD: " + 0.ToString("###,###,##0");
         }
 
     }
